Every time the main form loads, each plop marked to synchronize on load starts a background synchronization across the loaded, RSS and NNTP blog lists. Users cannot skip this for one session. That is a problem when working offline, on a slow connection, or when a remote service is misbehaving. Starting PowerBlog with `/nosync` (or `-nosync`, in any case) should suppress these load-time synchronizations for that run and log a line saying they were skipped. The switch must never be opened as a file. Startup without the switch, and the handling of file arguments, stay exactly as they are today.

Near the end of MainForm_Load, after Initialized is set, there are three nearly identical loops. They cover LoadedBlogs, RssBlogs and NntpBlogs. For every plop whose SynchronizeOnLoad is true, each loop logs a "Synchronizing … in the background." line, attaches Plop_SynchronizeStopped and calls Async_Synchronize. Nothing checks anything besides that per-plop flag. The only way to stop these syncs is to untick the flag on each plop and save, then tick it again later. That is clumsy for something a user usually wants to skip for one session only.

Command-line arguments already reach the form through App.StartupArgs. The loop that reads them handles only arguments for which File.Exists is true, dispatching on ".blog", ".ba" and ".plop". Anything else is ignored silently. So a switch-style argument is a natural, compatible way to carry a per-run choice. Today "/nosync" is very likely just dropped, because no file of that name normally exists. Giving it a meaning breaks no launch that works now.

I considered making this a user setting in UserConfig or ViewSettings, like AutoUpdate or AutoInstallPlopUpdates. Those live elsewhere, are persisted, and would need UI and stored-format changes. A persisted setting is also the wrong shape for "just this once". Per-plop SynchronizeOnLoad already covers the permanent case. A startup switch fills exactly the gap that is left and keeps the change inside this form.

For recognition I want a small helper, IsStartupSwitch(arg, name). It trims the argument, requires a leading '/' or '-' and at least one character after it, and compares the rest to the name case-insensitively with String.Compare(…, true). A second helper, HasStartupSwitch(name), walks App.StartupArgs and reports whether any argument matches. The existing startup loop reads StartupArgs.Length without a null check, so I follow that and do not add one. The switch name becomes a private constant, NoSyncSwitch, used both by the check and by the log message. That way they cannot drift apart.

I match only the known name, not any argument that starts with '/' or '-'. The reason is that on Windows a path like "/data/x.blog" is rooted on the current drive. A file could also legitimately be named "-draft.blog". A blanket "anything with a dash is a switch" rule would stop such files from opening. Matching the exact name leaves every other argument on its current path.

In MainForm_Load I compute a bool, skipLoadSync, just before the three loops. If it is set, I log one line saying background synchronization on load was skipped and naming the switch. Then each of the three inner conditions gains "! skipLoadSync &&" in front of the SynchronizeOnLoad test. When the switch is present, no message is logged per plop, no Plop_SynchronizeStopped handler is attached, and Async_Synchronize is never called. That matters because attaching the handler without starting the sync would leave a stray subscription. When the switch is absent, the conditions reduce to exactly what they are now, and the attach-before-start order is unchanged.

I keep the three loops as they are and do not fold them into a helper over a shared blog type. The element types of RssBlogs and NntpBlogs are probably Blog-like, but I would have to confirm that. Restructuring them is not what this task is about. Guarding each condition is the smallest change that keeps the existing order of work.

The startup-file loop needs one more line. Before the File.Exists check, an argument that IsStartupSwitch recognises as the nosync switch is skipped with continue. Without this, someone who happens to have a file called "nosync" at the root of the current drive would have it passed through the extension switch. It would never match anyway, but making switch handling explicit keeps the two kinds of argument clearly apart. The comment above that loop, which currently says only file arguments are handled, has to mention that the switch is passed over. The comment above the sync loops needs to say that the switch suppresses them. The summary at the top of the file lists the load order including "background synchronizations", and it should note that they can be suppressed.

Here is an example. With StartupArgs of { "/nosync", "C:\blogs\a.blog" } and two LoadedBlogs plops marked SynchronizeOnLoad, the present code logs two "Synchronizing … in the background." lines, starts two async syncs, ignores "/nosync" because File.Exists is false, and opens a.blog. Under the new code the log gets one skip line instead, no sync starts, "/nosync" is passed over before File.Exists is consulted, and a.blog opens just as before. With { "-NoSync " }, trimming and the case-insensitive compare make it match too.

Edge cases: a bare "nosync" without a prefix is not a switch and behaves as today, treated as a possible file name. "/nosyncx" does not match, because the whole remainder must equal the name. A lone "/" or "-" fails the length test. Repeating the switch is harmless, because HasStartupSwitch returns on the first hit and every occurrence is skipped in the file loop. The switch affects only load-time syncs. Manual synchronization through SynchronizeBlog, publishing and everything else in the session are untouched.

A test should pin down IsStartupSwitch for "/nosync", "-NOSYNC", " /nosync ", "nosync", "/nosyncx", "/" and "-". It should also check that a form loaded with the switch starts no Async_Synchronize for a plop with SynchronizeOnLoad set, while the same setup without the switch still starts it. The second part probably needs a way to seed App.StartupArgs from the test, which still has to be checked against how App sets it up.

@@ -7,7 +7,8 @@
  * attach the form's handlers to the blog or plop events for one call, detach them afterwards, and
  * refresh the article lists of open BlogBrowser tabs. MainForm_Load runs in a fixed order: update
  * check, plop-type setting, browser, toolbar, menu, user defaults, window bounds, background
- * synchronizations, then startup-file arguments.
+ * synchronizations (skipped for the session when started with /nosync or -nosync), then
+ * startup-file arguments.
  */
 using System;
 using System.IO;
@@ -755,6 +756,49 @@
 			return App.CBln(expr);
 		}
 
+		/// <summary>
+		/// Startup switch that suppresses the background synchronizations started on load.
+		/// </summary>
+		private const string NoSyncSwitch = "nosync";
+
+		/// <summary>
+		/// True when the argument is the named switch, written with a leading '/' or '-' in any
+		/// case, for example "/nosync" or "-NoSync". Other arguments, including file paths, are
+		/// never treated as switches.
+		/// </summary>
+		private bool IsStartupSwitch(string arg, string name)
+		{
+			if (arg == null)
+			{
+				return false;
+			}
+
+			string a = arg.Trim();
+			if (a.Length < 2 || (a[0] != '/' && a[0] != '-'))
+			{
+				return false;
+			}
+
+			return String.Compare(a.Substring(1), name, true) == 0;
+		}
+
+		/// <summary>
+		/// True when any startup argument is the named switch.
+		/// </summary>
+		private bool HasStartupSwitch(string name)
+		{
+			string[] args = App.StartupArgs;
+			for (int i=0; i<args.Length; i++)
+			{
+				if (this.IsStartupSwitch(args[i], name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Auto-Save
@@ -935,9 +979,17 @@
 			// finish initializing...
 			this.Initialized = true;
 
-			// trigger bg syncs to be safe...
+			// trigger bg syncs to be safe, unless the user asked not to...
 
 			string message;
+			// Started with the nosync switch, none of the loops below starts a synchronization or
+			// attaches a handler; a single line notes that they were skipped.
+			bool skipLoadSync = this.HasStartupSwitch(NoSyncSwitch);
+			if (skipLoadSync)
+			{
+				this.Log("Background synchronization on load was skipped because PowerBlog was started with /" + NoSyncSwitch + ".");
+			}
+
 			// This runs after Initialized is set. For each plop marked SynchronizeOnLoad in the
 			// loaded, RSS and NNTP blog lists, a message is logged, Plop_SynchronizeStopped is
 			// attached, and then the asynchronous synchronize is started. Attaching before
@@ -946,7 +998,7 @@
 			{
 				for (int j=0; j<this.LoadedBlogs[i].Plops.Count; j++)
 				{
-					if (this.LoadedBlogs[i].Plops[j].SynchronizeOnLoad)
+					if (! skipLoadSync && this.LoadedBlogs[i].Plops[j].SynchronizeOnLoad)
 					{
 						message = "Synchronizing " + this.LoadedBlogs[i].Name + " : " + this.LoadedBlogs[i].Plops[j].Name + " in the background.";
 						this.Log(message);
@@ -961,7 +1013,7 @@
 			{
 				for (int j=0; j<this.RssBlogs[i].Plops.Count; j++)
 				{
-					if (this.RssBlogs[i].Plops[j].SynchronizeOnLoad)
+					if (! skipLoadSync && this.RssBlogs[i].Plops[j].SynchronizeOnLoad)
 					{
 						message = "Synchronizing " + this.RssBlogs[i].Name + " : " + this.RssBlogs[i].Plops[j].Name + " in the background.";
 						this.Log(message);
@@ -976,7 +1028,7 @@
 			{
 				for (int j=0; j<this.NntpBlogs[i].Plops.Count; j++)
 				{
-					if (this.NntpBlogs[i].Plops[j].SynchronizeOnLoad)
+					if (! skipLoadSync && this.NntpBlogs[i].Plops[j].SynchronizeOnLoad)
 					{
 						message = "Synchronizing " + this.NntpBlogs[i].Name + " : " + this.NntpBlogs[i].Plops[j].Name + " in the background.";
 						this.Log(message);
@@ -990,11 +1042,17 @@
 			// open other blogs...
 
 			string[] strStartupArgs = App.StartupArgs;
-			// Only arguments naming existing files are handled. The extension is lower-cased and
-			// trimmed before matching, and files with any other extension are ignored.
+			// The nosync switch is passed over here. Otherwise only arguments naming existing
+			// files are handled. The extension is lower-cased and trimmed before matching, and
+			// files with any other extension are ignored.
 			for (int i=0; i<strStartupArgs.Length; i++)
 			{
 				string sarg = strStartupArgs[i];
+				if (this.IsStartupSwitch(sarg, NoSyncSwitch))
+				{
+					continue;
+				}
+
 				if (File.Exists(sarg))
 				{
 					string fext = Galvirel.MiscUtil.GetFileExtension(sarg).ToLower().Trim();
